The account user list is read from the security service only once, when the screen is first initialised. After someone adds a user, or changes one from the details screen, and comes back, the list still shows the old data. Applying the name filter again does not help, because it works on the same old result. The list should be up to date on return from either screen. It should keep the name filter that was last applied and its ordering, and ignore text typed but not yet applied. If the fresh read fails, the existing rows should stay on screen.

The screen reads its users in exactly one place. Initialize shows the loading overlay, awaits securityService.GetAccountUsersAsync, stores the result in unfilteredAccountUserCollection and appends it to AccountUsers. MvvmCross runs Initialize once for a view model instance, so everything the screen shows afterwards derives from that single answer.

That would be fine for a read-only list, but this screen is the way into two others. AddNewUser navigates to AddAccountUserViewModel, and OpenAccountUserDetails navigates to AccountUserDetailsViewModel. Both simply await the navigation call and do nothing about the data. The add screen exists to change the list, and the details screen probably lets the user change an entry too. Coming back from either lands on the same instance with the same kept list.

The filter makes the gap more confusing. ApplyFilter clears AccountUsers and rebuilds it from unfilteredAccountUserCollection, so pressing the button looks like a refresh without being one. A newly added user is missing both before and after it. The only way to see that user is to leave the screen and open it again: the home screen navigates to SecurityViewModel by type, which should produce a new instance and a new load.

Take a service that returns Ana Gil, Ana Ruiz and Pedro Sanz, with "ana" applied as the filter. The filtered branch sorts by Nombre descending, so the rows are Ana Ruiz, Ana Gil. Now the user adds Ana Mora and returns. Under the present lines the rows remain Ana Ruiz, Ana Gil, and applying "ana" again gives the same two. With the new lines the return triggers another read, the kept list holds four users, and the rows become Ana Ruiz, Ana Mora, Ana Gil.

The obvious first idea is to load again straight after the awaited Navigate call. That is the wrong moment. Those overloads of Navigate hand back no result from the target screen and complete once it has been opened, not once it has been closed. A read placed there would run while the add form is still empty and would fetch the same old list. Waiting for a result would mean changing the contract of the two target view models, which is more than this screen should demand.

The event that does match "the user is back" is the view appearing again, so I use the ViewAppearing hook that MvvmCross gives its view models. It also fires the first time, when Initialize is already responsible for the data, so reloading on every appearance would double the initial call. A private flag, accountUsersOutdated, settles this: both navigation methods set it, and ViewAppearing does nothing beyond its base call while it is false. I set it before navigating, so it is in place however quickly the user comes back. If the navigation never happens, the cost is one unnecessary read at the next appearance.

Reloading brings up a question about the filter that the present code never has to answer. AccountUserNameFilter is whatever stands in the text box, while filtering happens only when the command runs. Suppose "ana" is applied, and the user then types "pedro" without applying it, opens a user and returns. If the reload read the box, the list would switch to Pedro Sanz although nobody asked for it. So ApplyFilter now records the text in appliedNameFilter, and the rebuild reads only that. In this example the rows stay filtered by "ana" and the box still says "pedro".

This splits the present ApplyFilter in two. The command's half records the text, and ShowAccountUsers does the clearing, filtering, sorting and notification. For someone pressing the button nothing changes, because the recorded text is the box's text at that moment. A null or empty value still takes the branch with the service's order, and the whitespace-only case described in the comment still goes through the filtered branch.

Initialize and the return path share one LoadAccountUsers method, which takes over the overlay, the service call and the finally block. The rows now go through ShowAccountUsers instead of being appended directly. That matters, because appending a second result to a list that already has rows would show every user twice: three users would become six rows. On the first load no filter has been applied, so the full list appears in the service's order, as it does today. The one small difference is an extra change notification for AccountUsers, which should be harmless since the collection object is the same.

Failure needs care, because a reload starts with something worth keeping. In LoadAccountUsers the await comes before the kept list is replaced and before AccountUsers is cleared, so an exception from the service leaves both as they were. The finally block hides the overlay in either case. During the first load the exception still passes out through Initialize, just as it does now, so whatever handles it there keeps doing so.

ViewAppearing returns void, so it cannot await the load. Making it async void would let a service error escape unhandled and quite possibly end the app over a failed refresh. MvxNotifyTask.Create starts the work, observes the exception and passes it to a callback, which fits what is needed here. The callback sets the flag again, so the next appearance makes another attempt, whatever brings the screen back. The user gets no message in that case, and I accept that for now: the old rows are still usable, and a proper text would need a new string resource.

I clear the flag before the load starts rather than after it succeeds. If the user manages to open another screen while a read is still running, that navigation sets the flag once more, and a late success must not wipe it out. Clearing it at the end would lose precisely that second reload. The overlay probably blocks taps during a read anyway, but the order costs nothing and avoids relying on it.

There are costs. Each return from the details screen makes a service call, even when the user only looked. Clearing and refilling the collection may also move the scroll position. Avoiding either would need the details screen to report whether it saved something, and that belongs to a later piece of work. It also has to be checked that the page's base class forwards its appearing event to the view model, as the MvvmCross Forms pages do.

Tests can drive this with a fake service and a fake navigation service. A first appearance after Initialize should leave the service called once. Running the add command and then ViewAppearing should make it two calls, show the new user and leave no duplicates, and the same should hold for the details command. One case should apply "ana", type "pedro" and return, expecting the "ana" rows in descending order. Another should make the second read throw, expecting the old rows, a hidden overlay, and a third call at the next appearance.

@@ -1,15 +1,18 @@
 /*
  * Lists account users from the security service, narrows them by words typed into the name filter,
- * and opens the details or add screens. Initialize keeps the full result in
- * unfilteredAccountUserCollection and copies it into the bound AccountUsers. ApplyFilter rebuilds
- * AccountUsers from that kept list every time, so narrowing the filter and then widening it again
- * brings back earlier entries. The commands are created once in InitializeCommands, and the
+ * and opens the details or add screens. LoadAccountUsers keeps the full result in
+ * unfilteredAccountUserCollection, and ShowAccountUsers rebuilds the bound AccountUsers from that
+ * kept list every time, so narrowing the filter and then widening it again brings back earlier
+ * entries. The list is loaded in Initialize and again when the screen reappears after the details
+ * or add screen was opened, with the last applied filter still in force.
+ * The commands are created once in InitializeCommands, and the
  * constructor sets HasAddNew while AddNewCommand is wired to open the add-user screen.
  */
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using RalraVan.Gestion.Core.Extensions;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using RalraVan.Gestion.Core.Commands;
 using Acr.UserDialogs;
 using RalraVan.Gestion.Core.Models.Security;
@@ -153,6 +156,18 @@
         /// </summary>
         private List<AccountUser> unfilteredAccountUserCollection = new List<AccountUser>();
 
+        /// <summary>
+        /// The filter text that AccountUsers currently reflects. It differs from
+        /// AccountUserNameFilter while the user has typed something but not applied it yet.
+        /// </summary>
+        private string appliedNameFilter;
+
+        /// <summary>
+        /// True once a screen that can change the users has been opened, until the next reload
+        /// starts. A failed reload sets it again.
+        /// </summary>
+        private bool accountUsersOutdated;
+
         private ObservableCollection<AccountUser> _accountUsers = new ObservableCollection<AccountUser>();
         public ObservableCollection<AccountUser> AccountUsers
         {
@@ -209,15 +224,40 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadAccountUsers();
+        }
+
+        /// <summary>
+        /// Reloads the users when the screen comes back after the details or add screen. The first
+        /// appearance does nothing here, because Initialize already loads the list.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            if (!accountUsersOutdated)
+                return;
+
+            // Cleared before the load starts, so that opening another screen while it is still
+            // running asks for a further reload.
+            accountUsersOutdated = false;
+
+            // This method cannot be awaited. MvxNotifyTask observes a failure, and the flag is set
+            // again so that the next appearance makes another attempt.
+            MvxNotifyTask.Create(() => LoadAccountUsers(), ex => accountUsersOutdated = true);
+        }
+
+        private async Task LoadAccountUsers()
+        {
             userDialogs.ShowLoading(Strings.PleaseWait);
 
             try
             {
-                // The field is replaced with the service's list, and AccountUsers is appended to
-                // without being cleared first.
+                // Nothing is replaced or cleared until the service has answered, so a failed load
+                // leaves the rows already on screen untouched.
                 unfilteredAccountUserCollection = await securityService.GetAccountUsersAsync();
 
-                AccountUsers.AddRange(unfilteredAccountUserCollection);
+                await ShowAccountUsers();
             }
             finally
             {
@@ -228,18 +268,28 @@
 
         private async Task ApplyFilter()
         {
-            // Cleared first so that each filter pass starts from an empty list and never stacks
-            // results.
+            // Remembered separately from the text box, so that a later reload repeats this filter
+            // and not text that was typed but never applied.
+            appliedNameFilter = AccountUserNameFilter;
+            await ShowAccountUsers();
+        }
+
+        /// <summary>
+        /// Rebuilds AccountUsers from the kept list, using the last applied filter.
+        /// </summary>
+        private async Task ShowAccountUsers()
+        {
+            // Cleared first so that each pass starts from an empty list and never stacks results.
             AccountUsers.Clear();
             var filteredAccountUsers = new List<AccountUser>();
 
             // A null or empty filter shows the full list in the service's order. A whitespace-only
             // filter such as "  " passes this check, splits into zero words, and All over zero
             // words is true, so every user is kept but sorted.
-            if (!string.IsNullOrEmpty(AccountUserNameFilter))
+            if (!string.IsNullOrEmpty(appliedNameFilter))
             {
                 //  filtering using multiple words
-                filteredAccountUsers = MultiWordFilter(unfilteredAccountUserCollection, AccountUserNameFilter);
+                filteredAccountUsers = MultiWordFilter(unfilteredAccountUserCollection, appliedNameFilter);
 
                 // Only the filtered branch is sorted, and it is sorted by Nombre in descending
                 // order.
@@ -267,6 +317,8 @@
             // A null tap is ignored and leaves AccountUserSelected unchanged.
             if (detail == null)
                 return;
+            // The user may be changed there, so the list is reloaded when this screen reappears.
+            accountUsersOutdated = true;
             await navigationService.Navigate<AccountUserDetailsViewModel, AccountUser>(detail);
             // The selection is cleared only after the awaited navigation call returns.
             AccountUserSelected = null;
@@ -274,6 +326,9 @@
 
         private async Task AddNewUser()
         {
+            // Navigate returns once the add screen is open, not once it is closed, so the reload
+            // is left to ViewAppearing.
+            accountUsersOutdated = true;
             await navigationService.Navigate<AddAccountUserViewModel>();
         }
     }
